The form picker always offers every IOForm in the task hierarchy. Code that opens it for a place where only some forms make sense cannot narrow the list, so the user can pick a form that does not belong there. Let the calling code decide, when it sets up the dialog data, which forms are offered. A form that is left out must not be preselected either, even if the current value points to it. Callers that ask for no narrowing must keep getting the full list and the same initial selection as today.

The dialog data already has a hook for hiding items: IsItemShownDelegate returns a Predicate<object>. Here, though, it is the constant x => true, so the hook never hides anything. The constructor takes only extraData, casts it to Task and stores it, which leaves the caller no way to say that some forms are unsuitable. The need comes from those two facts together: the dialog can ask whether an item is shown, but this class has nothing to base an answer on.

The natural input is a predicate over IOForm handed over at construction. The suitability of a form depends on where the picked value will be used, and only the caller knows that. A fixed option such as "only forms of this task" would cover one case and would need a sibling for the next one. A predicate covers both without this class learning any of the rules. I type it as Predicate<IOForm> rather than Predicate<object>, so that a caller can look at the form directly instead of repeating a cast.

The existing one-argument constructor has to stay. The zoom type attribute code builds this class with extraData alone and holds it as ITaskHierarchySelectionDialogData, and that line must compile and behave as before. I therefore add a second constructor that takes the filter, and let the old one chain to it with null. Null means no narrowing. The cast to Task moves nowhere: it stays in the one body that both constructors run, so a wrong extraData still throws in the same way. The interface needs no new member, because the narrowing works through a property it already has.

I considered narrowing the source collection instead. That would mean building a reduced collection for each task and matching whatever type the delegate has to return, and a copy might also lose change notifications that the dialog probably relies on. The shown-item predicate exists for exactly this question, so using it is smaller and safer. A settable property for the filter would work too, but it would allow the rule to change while a dialog is open, and the class otherwise receives its state at construction.

Hiding alone is not enough. GetInitialSelectionPredicate rebuilds a reference from the current display index and matches forms against its parent index and ISN, with no regard to what is shown. With a filter in place it could say yes to a form that the list does not contain, and the dialog would be asked to preselect something invisible. So the same decision has to be consulted there, right after the check that the element is an IOForm. I put the decision in one private method, IsShown, so that the list and the initial selection cannot drift apart.

Take two forms of the same task with ISNs 1 and 3, and a caller for which the form with ISN 3 is unsuitable. At present the shown-item predicate gives true for both, whatever the caller would like. With a filter that rejects ISN 3, it gives true for the first and false for the second. If the current value refers to the form with ISN 3, the initial selection predicate matches it today; with the filter it returns false for that form, and the form with ISN 1 does not match the reference either, so nothing is preselected. Without a filter, IsShown returns true at once and both answers are what they are now.

One edge case is the item type. The shown-item predicate receives a plain object, and the dialog may pass something other than a form, perhaps a node of the hierarchy. The filter can only judge forms, so IsShown lets every other item through, which is the answer such items get today. If the dialog wraps forms in another object before asking, the filter would have no effect; that still has to be checked on the dialog side.

The other edge case is a dialog that opens with no match. The current value can probably already point to a form that no longer exists, so the dialog should cope with an empty initial selection, but I want to confirm that as well. SelectedItem needs no change: it turns a picked element into a display index, and a form that is not offered cannot be picked. The header comment does need one, since it says that the filter accepts every item.

Tests should pin down four things. The one-argument constructor shows every item and still finds the current form. A filter hides exactly the forms it rejects. A rejected form is not matched as the initial selection, while an accepted one still is. An item that is not an IOForm stays shown even under a filter that rejects everything.

@@ -1,9 +1,10 @@
 /*
  * Gives the task hierarchy selection dialog what it needs to pick an IOForm: read-only columns, a
- * title, the source collection and a filter that accepts every item. SelectedItem turns a picked
- * form into a display index through a reference created on the task given at construction.
+ * title, the source collection and a filter. The filter accepts every item unless the caller
+ * supplies its own rule for which forms are offered. SelectedItem turns a picked form into a
+ * display index through a reference created on the task given at construction.
  * GetInitialSelectionPredicate reverses this: it rebuilds a reference from a display index and
- * matches forms against its parent index and ISN.
+ * matches forms against its parent index and ISN, leaving out the forms that are not offered.
  */
 using System;
 using TorriMex.Studio.Builders;
@@ -17,11 +18,20 @@
 	public class IOFormsTaskHierarchySelectionDialogData : ITaskHierarchySelectionDialogData
     {
         private Task task;
+        private Predicate<IOForm> ioFormFilter;
 
+        // Offers every form in the hierarchy.
         public IOFormsTaskHierarchySelectionDialogData(object extraData)
+            : this(extraData, null)
+        {
+        }
+
+        // Offers only the forms that the given filter accepts. A null filter accepts every form.
+        public IOFormsTaskHierarchySelectionDialogData(object extraData, Predicate<IOForm> ioFormFilter)
         {
             // The extra data must be a Task, and any other object makes the cast throw.
             task = (Task)extraData;
+            this.ioFormFilter = ioFormFilter;
         }
 
         public ReadOnlyColumnBuilder PresenterColumnBuilder
@@ -47,7 +57,7 @@
 
         public Predicate<object> IsItemShownDelegate
         {
-            get { return (x => true); }
+            get { return (x => IsShown(x)); }
         }
 
         public object SelectedItem(ITableElement tableElement, int relativeParentIndex)
@@ -55,6 +65,19 @@
             // The result is only the display index of a new reference to the form, made relative
             // to the given parent index.
             return task.CreateIOFormReference(tableElement.Isn, relativeParentIndex).DisplayIndex;
+        }
+
+        private bool IsShown(object item)
+        {
+            if (ioFormFilter == null)
+                return true;
+
+            // The filter judges forms only, so an item of any other type is always shown.
+            var ioForm = item as IOForm;
+            if (ioForm == null)
+                return true;
+
+            return ioFormFilter(ioForm);
         }
 
         public Predicate<ITableElement> GetInitialSelectionPredicate(object searchItem, Task currentTask)
@@ -69,6 +92,10 @@
                 if (ioForm == null)
                     return false;
 
+                // A form that the filter hides is not in the list, so it must not be preselected.
+                if (!IsShown(ioForm))
+                    return false;
+
                 int relativeParent = 0;
                 // A form matches when the relative parent index from currentTask to the form's
                 // task equals the reference's parent, and its ISN equals the reference's ISN.
